The platform layout code repeats the same arithmetic in several places. Putting a newly opened part in the middle of the platform uses one hand-written formula over its extents. Centring the whole layout uses a different formula for the same thing. The slot of a jet's volume, with or without a raft, is computed separately wherever a volume is looked up. The six volumes are also written out twice, as two parallel lists that must stay in step. I want each of these rules to live in one place, with no change to where parts land or which volume is shown.

The file places parts in two ways. When a single part is opened outside an assembly, the completion handler moves it by a long expression over `extents[0]`, `[1]`, `[3]` and `[4]`. That expression is `(extents[3] - extents[0]) / -2 - extents[0] + platform_X_Offset` for X, and the matching form for Y. `autoPartPlacement` then lays out every model in rows. It finds the joint minimum and maximum X and Y and moves every model by `platform_X_Offset - (maxX + minX) / 2` and `-(maxY + minY) / 2`. Both centre a footprint on the point X = platform_X_Offset, Y = 0. Only the second says so plainly, and a reader has to do algebra to see that the first is the same move.

I want one routine that takes a set of models, measures their joint footprint and moves them all so its middle sits on that point. Z stays untouched. `autoPartPlacement` hands it `modelsInfoList`. The handler hands it a one-element array holding the new model. The parameter is a plain `IEnumerable`, walked with `foreach (ModelsInfo ...)` exactly as the loops do today. That way it takes whatever collection type `modelsInfoList` is without my relying on it being generic.

The two forms give the same result. Take a model with extents X 10 to 50 and Y 20 to 40. Today's handler moves it in X by (50 − 10) / −2 − 10 + platform_X_Offset, which is platform_X_Offset − 30. In Y it moves by (40 − 20) / −2 − 20, which is −30. The shared routine gives platform_X_Offset − (50 + 10) / 2 = platform_X_Offset − 30, and −(40 + 20) / 2 = −30. Same translation, same single `ModelTranslate` call per model, Z delta 0 in both.

I keep `ProcessPrintMargins` out of the new routine. `autoPartPlacement` calls it right after centring today, and the handler calls it after `autoPartPlacement`. Folding it in would add a call in the handler's path or move one. Leaving it where it is keeps the order of calls unchanged.

The second repetition is the jet volume slot. `ProcessPrintMargins` indexes `boundBoxCollideGeometry` with `(extruder - 1) * 2 + (raftAllowance ? 1 : 0)`. `ShellsWithinExtruderBounds` indexes `boundBoxBounds` with the same formula on `(int)extruder`. A comment in `CreateBoundBoxes` restates it in words. If the layout of the list ever changes, three spots must change together. I give the formula a small static helper that takes the jet number from 1 and the raft flag, and both lookups call it. Jet 2 with a raft gives (2 − 1) * 2 + 1 = 3 before and after. Jet 1 without a raft gives 0.

`CreateBoundBoxes` writes out six wire boxes into six fields. It then lists those fields in one literal and the matching rectangles in another. The two literals are only correct because someone typed noRaft, withRaft three times in the same order as the boxes. I build both lists in one loop over the jets and over noRaft and withRaft. Each wire box is added next to the rectangle it draws, so the lists cannot drift apart. The fill order is jet-major with the raft variant second, which is exactly what the index helper computes. I note that in the helper's comment.

The six named fields such as `boundBoxE1NoRaftGeometryModel3D` probably have uses elsewhere in the window. I keep assigning them, now by picking each from the list through the helper, rather than dropping them. The red colour and the rectangles are unchanged. Every jet still gets its own wire box instance, as today, so showing one in the viewport never shares a visual with another slot.

I consider a simpler alternative: shrinking `boundBoxBounds` to two entries, since all three jets share the same volumes. That would make the two lists indexed differently, and the helper would lose its point. The volumes being the same for every jet is a fact about this printer, not about the data layout. So both lists stay six long and parallel.

Edge cases. With an empty `modelsInfoList`, the centring routine's first loop leaves the minimum and maximum at their infinite starting values. Its second loop then moves nothing, which is what the inline code does now. With one model, the routine reduces to the handler's old arithmetic, as shown above. `CreateBoundBoxes` now starts both lists empty and fills them, rather than assigning new literals. It is called again when the bed is reloaded, and assigning fresh lists keeps that repeat safe.

A test should pin down a few things. For a single model at X 10..50, Y 20..40, the centring call should produce a translation of (platform_X_Offset − 30, −30, 0). For two models side by side, the joint footprint should be centred rather than each model alone. The helper should give 0 to 5 for jets 1 to 3 without and with a raft. After `CreateBoundBoxes`, `boundBoxBounds[3]` should be the raft-inset volume and `boundBoxBounds[2]` the full one.

@@ -112,7 +112,7 @@
             else
             {
                 modelsInfoList.Add(modelInfo);
-                ModelTranslate(modelInfo, (modelInfo.extents[3] - modelInfo.extents[0]) / -2 - modelInfo.extents[0] + platform_X_Offset, (modelInfo.extents[4] - modelInfo.extents[1]) / -2 - modelInfo.extents[1], 0);
+                CentreOnPlatform(new ModelsInfo[] { modelInfo });
                 autoPartPlacement(12, 12);
                 ProcessPrintMargins();
                 EnableExtruderButtons(true);
@@ -186,17 +186,26 @@
                 x += width + xSpacing;
             }
 
+            CentreOnPlatform(modelsInfoList);
+            ProcessPrintMargins();
+        }
+
+        /// <summary>
+        /// Moves the models together so the middle of their joint footprint lies on the point the
+        /// parts are centred on (X = platform_X_Offset, Y = 0); their heights stay.
+        /// </summary>
+        private void CentreOnPlatform(IEnumerable models)
+        {
             double minX = TD_INFINIT, minY = TD_INFINIT, maxX = -TD_INFINIT, maxY = -TD_INFINIT;
-            foreach (ModelsInfo modelInfo in modelsInfoList)
+            foreach (ModelsInfo modelInfo in models)
             {
                 minX = Math.Min(minX, modelInfo.extents[0]);
                 minY = Math.Min(minY, modelInfo.extents[1]);
                 maxX = Math.Max(maxX, modelInfo.extents[3]);
                 maxY = Math.Max(maxY, modelInfo.extents[4]);
             }
-            foreach (ModelsInfo modelInfo in modelsInfoList)
+            foreach (ModelsInfo modelInfo in models)
                 ModelTranslate(modelInfo, platform_X_Offset - (maxX + minX) / 2, -(maxY + minY) / 2, 0);
-            ProcessPrintMargins();
         }
 
         /// <summary>
@@ -233,19 +242,33 @@
         {
             Rect3D noRaft = new Rect3D(bedExtents.X, bedExtents.Y, GcodeZOffset, bedExtents.SizeX, bedExtents.SizeY, bedExtents.SizeZ - GcodeZOffset);
             Rect3D withRaft = new Rect3D(noRaft.X + RaftMargin, noRaft.Y + RaftMargin, noRaft.Z, noRaft.SizeX - 2 * RaftMargin, noRaft.SizeY - 2 * RaftMargin, noRaft.SizeZ);
-            boundBoxE1NoRaftGeometryModel3D = CreateWireBox(noRaft, Colors.Red);
-            boundBoxE1WithRaftGeometryModel3D = CreateWireBox(withRaft, Colors.Red);
-            boundBoxE2NoRaftGeometryModel3D = CreateWireBox(noRaft, Colors.Red);
-            boundBoxE2WithRaftGeometryModel3D = CreateWireBox(withRaft, Colors.Red);
-            boundBoxE3NoRaftGeometryModel3D = CreateWireBox(noRaft, Colors.Red);
-            boundBoxE3WithRaftGeometryModel3D = CreateWireBox(withRaft, Colors.Red);
-
-            // Indexed by (jet - 1) * 2, plus 1 with a raft.
-            boundBoxCollideGeometry = new List<ModelVisual3D>() {
-                boundBoxE1NoRaftGeometryModel3D, boundBoxE1WithRaftGeometryModel3D,
-                boundBoxE2NoRaftGeometryModel3D, boundBoxE2WithRaftGeometryModel3D,
-                boundBoxE3NoRaftGeometryModel3D, boundBoxE3WithRaftGeometryModel3D };
-            boundBoxBounds = new List<Rect3D>() { noRaft, withRaft, noRaft, withRaft, noRaft, withRaft };
+            // Filled in the order BoundBoxIndex reads them.
+            boundBoxCollideGeometry = new List<ModelVisual3D>();
+            boundBoxBounds = new List<Rect3D>();
+            for (int extruder = 1; extruder <= 3; extruder++)
+            {
+                foreach (Rect3D bounds in new Rect3D[] { noRaft, withRaft })
+                {
+                    boundBoxCollideGeometry.Add(CreateWireBox(bounds, Colors.Red));
+                    boundBoxBounds.Add(bounds);
+                }
+            }
+
+            boundBoxE1NoRaftGeometryModel3D = boundBoxCollideGeometry[BoundBoxIndex(1, false)];
+            boundBoxE1WithRaftGeometryModel3D = boundBoxCollideGeometry[BoundBoxIndex(1, true)];
+            boundBoxE2NoRaftGeometryModel3D = boundBoxCollideGeometry[BoundBoxIndex(2, false)];
+            boundBoxE2WithRaftGeometryModel3D = boundBoxCollideGeometry[BoundBoxIndex(2, true)];
+            boundBoxE3NoRaftGeometryModel3D = boundBoxCollideGeometry[BoundBoxIndex(3, false)];
+            boundBoxE3WithRaftGeometryModel3D = boundBoxCollideGeometry[BoundBoxIndex(3, true)];
+        }
+
+        /// <summary>
+        /// The place of a jet's volume (jet from 1) in boundBoxCollideGeometry and boundBoxBounds:
+        /// two per jet, the one without a raft first.
+        /// </summary>
+        private static int BoundBoxIndex(int extruder, bool raftAllowance)
+        {
+            return (extruder - 1) * 2 + (raftAllowance ? 1 : 0);
         }
 
         /// <summary>
@@ -262,7 +285,7 @@
             {
                 bool raftAllowance = selectedBuildStyleProfile != null && selectedBuildStyleProfile.RaftMaterialProfileName == GetMaterialFromConfig(extruder);
                 if (!ShellsWithinExtruderBounds((PrinterConfig.Extruder)extruder, raftAllowance))
-                    boundBoxGeometryModel3D = boundBoxCollideGeometry[(extruder - 1) * 2 + (raftAllowance ? 1 : 0)];
+                    boundBoxGeometryModel3D = boundBoxCollideGeometry[BoundBoxIndex(extruder, raftAllowance)];
             }
 
             if (boundBoxGeometryModel3D != null)
@@ -275,7 +298,7 @@
         /// </summary>
         private bool ShellsWithinExtruderBounds(PrinterConfig.Extruder extruder, bool raftAllowance)
         {
-            Rect3D bounds = boundBoxBounds[((int)extruder - 1) * 2 + (raftAllowance ? 1 : 0)];
+            Rect3D bounds = boundBoxBounds[BoundBoxIndex((int)extruder, raftAllowance)];
             for (int shell = 0; shell < stlShellList.Count; shell++)
             {
                 if ((raftAllowance || shellExtruderList[shell] == (int)extruder - 1) && !bounds.Contains(((GeometryModel3D)stlShellList[shell].Content).Bounds))
